Scripts fed to the host can change the game, but they can only look at the result by dumping every active object with show and reading the whole listing. Nothing lets a script state what one object should look like and be told plainly whether it does. Add an expect command that takes an object name followed by what show would print after that name. It reports a match, or names both the expected and the found description. Scripts and tests can then check a single label, slider or button without anyone comparing the full show output.

The host reads one command per line. Run splits the line on spaces with empty entries removed, echoes the words joined by single spaces, and dispatches on the first word. Of the five commands, only show reports state. Show walks Engine.Live() and builds one line per object. The line starts with the object's name, indented two spaces per ancestor. After the name come the quoted Text, the slider value over its maximum, the sprite name in brackets, "(not interactable)", "(muted)", the world position when the local position prints as non-zero, and the scale when it prints as something other than one.

That description is the only view the host gives of an object, and it is built inline inside the loop and written straight to the console. A script that wants to know whether the Gold label reads "Gold: 100" after a purchase has to print every object and rely on a reader, or a test comparing the entire transcript, to notice the one line that matters. One unrelated new object anywhere in the scene changes that transcript. A per-object check is missing.

I want a command of the form "expect <object> <description>". The description is exactly what show prints after the object's name. The host looks up the object, builds the same description show would build, compares the two, and prints either "as expected" or "expected X but found Y". Reusing show's format means there is nothing new to learn: whoever writes a script can copy a line from a show listing, drop the indentation, and prefix it with expect.

To guarantee that both commands use the same description, the description has to exist in one place. So I move everything in Show's loop body after the name into a method, Describe(GameObject), that returns the name plus the suffixes without any indentation. Show keeps the ancestor loop but builds an indent string from it and prints indent plus Describe(g). The old code prepended "  " to the line once per ancestor and then appended the suffixes. The new code prepends the same number of spaces to the same suffixed line, so every show line comes out character for character as before. The comment about two spaces per ancestor stays with the indent loop. The comment about vectors being compared by their printed form moves into Describe with the code it explains.

Another approach suggests itself: have expect capture console output while calling Show and search it for a line. That is fragile. It would match by name anywhere in the tree, have to strip indentation, and mean redirecting Console.Out inside a method that tests also drive through Program.Run. A plain function returning a string is simpler and keeps show's output untouched.

The comparison needs care because of how Run tokenises. The expected description arrives as words[2] onward, already split on spaces with runs of spaces collapsed. I rebuild it as the name followed by those words, joined with single spaces. The actual description can contain runs of spaces, for instance in a Text label laid out with double spaces. So I normalise it the same way: split on ' ' with RemoveEmptyEntries and join with single spaces. Without that, a label like "Gold:  100" could never be matched, because the script cannot type the double space. The comparison is an ordinary string equality, so case matters. A label's case is part of what the player sees, so that is right.

Here is a concrete case. Suppose a Gold object has a Text reading "Gold: 100", zero local position and unit scale. Show prints `Gold "Gold: 100"`. The line `expect Gold "Gold: 100"` splits into expect, Gold, `"Gold:`, `100"`. The wanted string becomes `Gold "Gold: 100"`, equal to the normalised description, and the host prints "as expected". If a purchase has gone wrong and the label reads "Gold: 90", it prints `expected Gold "Gold: 100" but found Gold "Gold: 90"`. Today the same line falls to the default branch and prints the usage text.

An object that shows nothing but its name is checked with a bare `expect Name`. The skipped words are then empty, so the wanted string is just the name. That is the natural reading: this object has no text, no slider, no offset and so on. A button that should be disabled would be `expect Buy (not interactable)`, and a shifted object carries the "at" part exactly as show prints the position.

Errors follow the paths Run already has. With no object word, words[1] throws IndexOutOfRangeException. An unknown or inactive name makes Find throw ArgumentException with "no active object" and the name. Both are caught by Run's filter and reported as "cannot do that: ...". A mismatch is not an exception. It is a normal outcome of a check, and it prints the expected/found line. Like move and show, expect runs no frame, so it observes the state left by the last click, key or wait without advancing the game. That matters for scripts that check state right after a click, whose single frame has already applied any scene load.

I considered making a mismatch set a non-zero process exit code so that file-driven runs fail. But Program.Run is also called directly from the test project, and changing the exit code of the test process would leak into the test runner. The printed line is enough: transcripts compared by tests will differ on a mismatch anyway.

A few things must change alongside the new command. The header comment lists the commands and gains the expect form. The usage string in the default branch gains the same entry, so a mistyped command shows it. Show's own comment stays true, since it still prints the active objects with their texts and values. Describe gets a comment saying it produces show's text after the indent and that expect compares against it. The new case in the switch passes words[1] and words.Skip(2).ToArray(). System.Linq is already imported, so no new using is needed.

Names containing spaces cannot be expected, but they cannot be clicked or moved either, because every command takes its object as a single word. A Text containing a line break would never match, since the break survives the split on spaces and cannot be typed. That is an acceptable limit for a line-based script. Because the description begins with g.name and Find returns an object with exactly that name, the name part of the comparison always agrees, and any mismatch is in the suffixes.

A test should pin down four things. First, show's output is unchanged for a scene with nested objects, in particular the four-space indent of a Price label two levels under WeaponsShop. Second, expect prints "as expected" for a line copied from show. Third, it prints the expected/found line when a value differs. Fourth, it reports "cannot do that: no active object" for a missing name. One more case is worth having: a bare `expect Name` on an object with a Text should report a mismatch, since the quoted text is part of the description.

@@ -1,6 +1,6 @@
 // The start: stands in for the Unity player. Loads MainMenu, then reads one command a line from standard
 // input, or from the file named as the argument: click <Script>.<method> [int or object name], key escape,
-// wait <seconds>, move <object> <x> <y> <z>, show.
+// wait <seconds>, move <object> <x> <y> <z>, show, expect <object> [what show prints after its name].
 using System;
 using System.Globalization;
 using System.IO;
@@ -68,8 +68,13 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Compares without running a frame, so it sees what the last click, key or wait
+                    // left behind.
+                    Expect(words[1], words.Skip(2).ToArray());
+                    break;
                 default:
-                    Console.WriteLine("commands: click <Script>.<method> [int or object name] | key escape | wait <s> | move <object> <x> <y> <z> | show");
+                    Console.WriteLine("commands: click <Script>.<method> [int or object name] | key escape | wait <s> | move <object> <x> <y> <z> | show | expect <object> [what show prints after the name]");
                     break;
             }
         }
@@ -106,6 +111,24 @@
         }
     }
 
+    // Checks one object against the words show would print after its name, and says whether it
+    // matches.
+    static void Expect(string name, string[] expected)
+    {
+        string wanted = string.Join(" ", new[] { name }.Concat(expected));
+        // Runs of spaces collapse on both sides, as Run collapses them in the command, so a label
+        // with double spaces can still be matched.
+        string found = string.Join(" ", Describe(Find(name)).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (found == wanted)
+        {
+            Console.WriteLine("as expected");
+        }
+        else
+        {
+            Console.WriteLine("expected " + wanted + " but found " + found);
+        }
+    }
+
     static GameObject Find(string name)
     {
         GameObject found = GameObject.Find(name);
@@ -127,28 +150,36 @@
     {
         foreach (GameObject g in Engine.Live())
         {
-            string line = g.name;
             // Two spaces per ancestor, so a Price label under a shop tile under WeaponsShop is
             // indented four spaces.
+            string indent = "";
             for (Transform t = g.transform.parent; t != null; t = t.parent)
             {
-                line = "  " + line;
+                indent += "  ";
             }
-            Text text = g.GetComponent<Text>();
-            Slider slider = g.GetComponent<Slider>();
-            Image image = g.GetComponent<Image>();
-            Button button = g.GetComponent<Button>();
-            AudioSource sound = g.GetComponent<AudioSource>();
-            line += text != null ? " \"" + text.text + "\"" : "";
-            line += slider != null ? " " + slider.value + "/" + slider.maxValue : "";
-            line += image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "";
-            line += button != null && !button.interactable ? " (not interactable)" : "";
-            line += sound != null && sound.mute ? " (muted)" : "";
-            // Vectors are compared by their printed form, so an offset too small to show counts as
-            // zero; the value printed is the world position.
-            line += g.transform.localPosition.ToString() != new Vector3().ToString() ? " at " + g.transform.position : "";
-            line += g.transform.localScale.ToString() != new Vector3(1, 1, 1).ToString() ? " scale " + g.transform.localScale : "";
-            Console.WriteLine(line);
+            Console.WriteLine(indent + Describe(g));
         }
     }
+
+    // An object's name followed by its text, value, sprite, state, position and scale: what show
+    // prints after the indent, and what expect compares against.
+    static string Describe(GameObject g)
+    {
+        string line = g.name;
+        Text text = g.GetComponent<Text>();
+        Slider slider = g.GetComponent<Slider>();
+        Image image = g.GetComponent<Image>();
+        Button button = g.GetComponent<Button>();
+        AudioSource sound = g.GetComponent<AudioSource>();
+        line += text != null ? " \"" + text.text + "\"" : "";
+        line += slider != null ? " " + slider.value + "/" + slider.maxValue : "";
+        line += image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "";
+        line += button != null && !button.interactable ? " (not interactable)" : "";
+        line += sound != null && sound.mute ? " (muted)" : "";
+        // Vectors are compared by their printed form, so an offset too small to show counts as
+        // zero; the value printed is the world position.
+        line += g.transform.localPosition.ToString() != new Vector3().ToString() ? " at " + g.transform.position : "";
+        line += g.transform.localScale.ToString() != new Vector3(1, 1, 1).ToString() ? " scale " + g.transform.localScale : "";
+        return line;
+    }
 }
